Leaving the inline title editor by clicking elsewhere always cancels, so a freshly typed title is thrown away unless the user remembers Enter or the save button. Pages that want click-away to keep the text need an opt-in setting on the behavior, `CommitOnLostFocus`, off by default. When it is on, Escape must still cancel, and moving between controls inside the editor must not close it. Existing pages must behave as before.

The handler for the grid's `LostFocus` has one line, `ExecuteCommand?.Execute(false)`, so every loss of focus reports a cancel. The header comment says the same: true comes from Enter or the save button, false from Escape or the grid losing focus. The parameter is the only thing the command receives, so a page that wants to keep the text when the user clicks away cannot tell that case from Escape. The choice has to be made in the behavior, before the command runs.

I add a boolean dependency property, `CommitOnLostFocus`, so it can be set in markup like the behavior's other settings. Its default is false, and in that case the handler still passes false at once, for every `LostFocus` that reaches it. Switching the parameter to true for everyone would be shorter, but it would turn a cancel into a save on pages that rely on the present result. A different parameter value for lost focus would be worse, since commands probably expect a bool.

Simply passing the new property through as the parameter is not enough. When Escape cancels, the command probably hides the grid, and hiding a focused grid makes it lose focus in turn. A bare true at that point would save the very title the user has just rejected. So with the setting on, the handler passes `AssociatedObject.IsVisible`: a grid still on screen commits, and one already hidden gets the false it gets today. I prefer this to a remembered "already decided" flag, which would need resetting each time the editor opens and would go stale if a command refused a title and left the grid up. It does assume that the command hides the grid before the focus loss is processed; a page that delays hiding, say for an animation, still has to be checked.

`LostFocus` also bubbles, so tabbing from the text box to another control in the grid raises it here too. With the setting on, that must not count as leaving, so the handler returns early while `IsKeyboardFocusWithin` is true. With the setting off, that move still cancels as it does now; changing it would alter existing pages. The header comment needs the new case as well, because its flat statement about losing focus is no longer the whole truth.

Take a user who types "Lights" and clicks another control on the page. Today the command receives false; with the setting on, the grid is visible and focus is outside it, so it receives true. If the user presses Escape and the command hides the grid, the following focus loss passes false both today and with the setting on. Tests should pin down those two cases, a move of focus inside the grid that runs no command when the setting is on, and the default still passing false.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid into an inline title editor. When the grid becomes visible, its text box gets focus
  * with all text selected. The bound command is executed with true to commit (Enter or pressing the
- * save button) or with false to cancel (Escape or the grid losing focus), and that parameter is
- * the only signal of which outcome was chosen.
+ * save button) or with false to cancel (Escape or the grid losing focus). With CommitOnLostFocus
+ * set, moving focus out of the visible grid commits instead of cancelling. The parameter is the
+ * only signal of which outcome was chosen.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
             set { SetValue(SaveButtonProperty, value); }
         }
 
+        // When true, leaving the editor keeps the typed title instead of discarding it.
+        public static readonly DependencyProperty CommitOnLostFocusProperty = DependencyProperty.Register(
+            "CommitOnLostFocus", typeof(bool), typeof(EditPageTitleBehavior), new PropertyMetadata(false));
+
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -58,7 +69,22 @@
 
         private void AssociatedObjectOnLostFocus(object sender, RoutedEventArgs e)
         {
-            ExecuteCommand?.Execute(false);
+            if (!CommitOnLostFocus)
+            {
+                ExecuteCommand?.Execute(false);
+                return;
+            }
+
+            // LostFocus bubbles, so it also arrives when focus only moves from one control in the
+            // grid to another. The editor has not been left in that case.
+            if (AssociatedObject.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A grid that is already hidden loses focus because it was closed, for example by
+            // Escape. Committing then would override the cancel, so only a visible grid commits.
+            ExecuteCommand?.Execute(AssociatedObject.IsVisible);
         }
 
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
